When the FentaVik record helpers fail, the log says almost nothing useful. A document whose custom XML parts cannot be read returns null with no log entry at all. A corrupt record is deleted without any note that it was deleted or which part it was. Failures while storing or removing records don't say which part they hit or how many old records were already gone. Deserialization errors don't name the target type. Each failure should leave an entry that explains what happened, while callers keep getting the same results.

Every public method here swallows its failures and hands back null, default or nothing, so the log is the only trace of what went wrong. That trace is thin. Each catch block passes the bare exception to LogHelper.CurrentLog.WriteError(ex), and one catch block logs nothing.

The silent one is around the read of document.CustomXMLParts in GetFentaVik. It is an empty catch(Exception). GetFentaVik(new object()) is expected to return null, and it does. But a real document whose property access throws gives exactly the same null as a document that has no record, and nothing separates the two. I want that catch to log, while the method still returns null.

The second gap is in the main catch of GetFentaVik. When a matching part fails to deserialize, the code deletes it from the document and then logs the raw exception. The entry never mentions that the user's stored record was just thrown away, or which part it was. The order also matters. fentaVikElement.Delete() runs before the log call. If Delete itself throws, that new exception leaves the method and the original deserialization error is never written. I will log first and delete second. Deletion still happens only when a part matched, and if Delete throws, the exception still escapes exactly as it does today. The only difference is that the cause is already on record.

To name the part, the catch needs the loop index, but i is scoped to the for statement. I will keep an int partIndex next to fentaVikElement, set it on every iteration, and leave it at 0 when the loop never starts. Because deserialization runs inside the matching iteration, partIndex still holds the matched index when deserialization throws. If the exception comes before any match, the same value tells me whether it came from reading Count (partIndex 0) or from inspecting part N. Examples are an access to DocumentElement.BaseName that throws, or the indexer. These get two different messages, because "a record was discarded" and "the scan itself broke" are different problems.

There is one case in GetFentaVik that produces no exception at all. The serializer returns null through the as cast, probably for a part that was written from a null record. AddOrUpdateFentaVik accepts a null FentaVik, and XmlSerializer writes a nil root for that. The root's base name still matches, so today GetFentaVik returns null and nothing hints that a part was found. I will log that case just before the break, naming the part index.

AddOrUpdateFentaVik has two weak spots. First, its catch cannot say whether the failure came from deleting old parts or from adding the new one. That matters a great deal, because if Add fails after the deletions, the document has lost its record entirely. Second, GetFentaVikString returns an empty string after logging its own error, and that empty string goes straight into customXMLParts.Add. I will track a stage string through the method: reading the part count, checking part N, serializing the record, adding the new part. I will also count the parts removed, so the catch can report both. An explicit check for an empty xmlStr logs the problem before Add is attempted. Add still runs, so whatever it does with an empty string today, it still does. The existing comment that the serialization line does not throw stays true.

RemoveFentaVik gets the same stage and count treatment. Its leading comment already admits that an exception stops the loop and leaves the remaining matches in place. The log should then say where it stopped and how many parts were already removed. I will extend that comment to describe what is now logged.

GetDeserializeObject is generic and is probably fed from more than one place. One caller passes the result of FirstOrDefault()?.ToString(), which can be null. Encoding.UTF8.GetBytes then throws, and the log shows a bare ArgumentNullException with no hint of which type was being read. I will include typeof(T).Name. I will also say whether the input was null or how many characters it had, and never log the content itself, since that could be large. GetFentaVikString gets a short wrapper message saying serialization failed and that an empty string is being returned. That explains the empty-string entry AddOrUpdateFentaVik may write right after it.

As for how to attach context, the only logging call this helper already uses is WriteError with an exception. I don't want to guess at other LogHelper members or pull in a second logging channel just for this class. So each message is carried by a new InvalidOperationException that is passed to WriteError and never thrown. The original exception goes in as the inner exception. I will also append ex.Message to the text, because WriteError probably renders the outer message but it still has to be checked whether it walks inner exceptions. This way the cause appears either way. The cases with no underlying exception, the empty serialization and the nil record, get an exception with no inner one. Again it is only logged.

I considered rethrowing or returning error codes. That would break the contract every caller depends on. The tests assert null from GetFentaVik(new object()) and from GetDeserializeObject on bad input, and the example program calls the three record methods without any try. Results, deletion behaviour, loop direction and the first-match break all stay as they are. Only the log content changes.

Here is one example. Take a document with three parts where part 2 has a FentaVik root but XML the serializer rejects. Today, GetFentaVik deletes part 2, returns null, and logs the serializer's exception with no context. After the change, it logs "FentaVik part 2 could not be deserialized and is deleted from the document: " followed by the serializer's message, then deletes part 2 and returns null. Here is another. GetDeserializeObject<LevelNode>(null) today logs a raw ArgumentNullException and returns null. After the change it logs "Could not deserialize LevelNode from null input: " plus the original message, and still returns null.

Now the edge cases. partIndex is 0 when Count itself throws, and the message then says the part count could not be read rather than naming part 0. The stage strings in the store and remove paths start at "reading the part count" for the same reason. A null customXMLParts passed to AddOrUpdateFentaVik fails on Count and is reported at that stage. The removed count starts at zero and only goes up after a Delete returns, so a Delete that throws is not counted.

A test should pin down that GetFentaVik(new object()) still returns null. It should check that storing a record and reading it back still round-trips the values. It should also check that RemoveFentaVik followed by GetFentaVik still returns null. If the test log can be captured, it is worth asserting that a corrupt FentaVik part is deleted and that the entry names its index. It is also worth asserting that the unreadable-document case now produces an entry where it used to produce none.

@@ -29,6 +29,9 @@
         public static FentaVik GetFentaVik(dynamic document)
         {
             dynamic fentaVikElement = null;
+            // Index of the part being checked, so a logged failure can name the part it came
+            // from; 0 means the loop has not reached any part yet.
+            int partIndex = 0;
             // Stays null when no part matches, so null means "no record" as well as "unreadable
             // record".
             FentaVik fentaVik = null;
@@ -40,8 +43,12 @@
             {
                 customXMLParts = document.CustomXMLParts;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // Still not rethrown, but logged so a null result can be told apart from a
+                // document that simply has no record.
+                LogHelper.CurrentLog.WriteError(new InvalidOperationException(
+                    "Could not read CustomXMLParts from the document, so no FentaVik record is returned: " + ex.Message, ex));
             }
 
             if (CheckingHelper.IsNull(customXMLParts)) return fentaVik;
@@ -51,6 +58,7 @@
                 // and 3 are checked.
                 for (int i = 1; i <= customXMLParts.Count; i++)
                 {
+                    partIndex = i;
                     dynamic customXMLPart = customXMLParts[i];
                     // Parts are matched only by the local name of their root element, so any
                     // namespace on FentaVik is ignored.
@@ -77,6 +85,14 @@
                             streamWriter.Close();
                         }
 
+                        // A part that deserializes to nothing (for instance one written for a
+                        // null record) raises no exception, so it is logged here.
+                        if (fentaVik == null)
+                        {
+                            LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                                "FentaVik part {0} was read but held no FentaVik record.", partIndex)));
+                        }
+
                         // Only the first FentaVik part is read; any later ones are left in place.
                         break;
                     }
@@ -86,9 +102,20 @@
             {
                 // A matching part that cannot be read back as FentaVik is deleted from the
                 // document, so a later call finds no record instead of failing on it again.
+                // The failure is logged before the deletion, so it is not lost if Delete throws.
                 if (CheckingHelper.IsNotNull(fentaVikElement))
+                {
+                    LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                        "FentaVik part {0} could not be deserialized and is deleted from the document: {1}",
+                        partIndex, ex.Message), ex));
                     fentaVikElement.Delete();
-                LogHelper.CurrentLog.WriteError(ex);
+                }
+                else
+                {
+                    string where = partIndex > 0 ? "at part " + partIndex : "while reading the part count";
+                    LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                        "Scanning CustomXMLParts for a FentaVik part failed {0}: {1}", where, ex.Message), ex));
+                }
             }
 
             return fentaVik;
@@ -98,6 +125,10 @@
         #region AddOrUpdateFentaVik
         public static void AddOrUpdateFentaVik(dynamic customXMLParts,FentaVik fentaVik)
         {
+            // Records how far the method got, so a logged failure says which step it hit and how
+            // many old parts were already gone by then.
+            string stage = "reading the part count";
+            int removedCount = 0;
             try
             {
                 // Walking from Count down to 1 keeps the indices still to be visited valid while
@@ -105,24 +136,36 @@
                 // been checked.
                 for (int i = customXMLParts.Count; i >= 1; i--)
                 {
+                    stage = "checking part " + i;
                     dynamic customXMLPart = customXMLParts[i];
                     if (customXMLPart.DocumentElement.BaseName == ConfigHelper.CustomXmlNodeName)
                     {
                         // Every existing FentaVik part is removed before the new one is added, so
                         // the document keeps a single record.
                         customXMLPart.Delete();
+                        removedCount++;
                     }
                 }
 
+                stage = "serializing the record";
                 // GetFentaVikString logs its own errors and returns an empty string instead of
                 // throwing, so this line does not throw on a serialization failure.
                 string xmlStr = GetFentaVikString(fentaVik);
-
+                if (string.IsNullOrEmpty(xmlStr))
+                {
+                    LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                        "FentaVik serialized to an empty string after {0} existing part(s) were removed; no readable record can be stored from it.",
+                        removedCount)));
+                }
+
+                stage = "adding the new part";
                 customXMLParts.Add(xmlStr);
             }
             catch (Exception ex)
             {
-                LogHelper.CurrentLog.WriteError(ex);
+                LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                    "Storing FentaVik failed while {0}, after {1} existing part(s) were removed: {2}",
+                    stage, removedCount, ex.Message), ex));
             }
         }
         #endregion
@@ -135,21 +178,27 @@
         public static void RemoveFentaVik(dynamic customXMLParts)
         {
             // An exception on any part stops the loop, leaving the remaining matches in place, and
-            // is only logged.
+            // is only logged, together with the step it happened on and how many were removed.
+            string stage = "reading the part count";
+            int removedCount = 0;
             try
             {
                 for (int i = customXMLParts.Count; i >= 1; i--)
                 {
+                    stage = "checking part " + i;
                     dynamic customXMLPart = customXMLParts[i];
                     if (customXMLPart.DocumentElement.BaseName == ConfigHelper.CustomXmlNodeName)
                     {
                         customXMLPart.Delete();
+                        removedCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.CurrentLog.WriteError(ex);
+                LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                    "Removing FentaVik failed while {0}, after {1} part(s) were removed: {2}",
+                    stage, removedCount, ex.Message), ex));
             }
         }
         #endregion
@@ -174,7 +223,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.CurrentLog.WriteError(ex);
+                // The target type and the input size go into the log, so a parse failure can be
+                // told apart from a missing input; the content itself is not logged.
+                string input = xmlStr == null ? "null input" : string.Format("{0} characters of input", xmlStr.Length);
+                LogHelper.CurrentLog.WriteError(new InvalidOperationException(string.Format(
+                    "Could not deserialize {0} from {1}: {2}", typeof(T).Name, input, ex.Message), ex));
             }
 
             return ti;
@@ -212,7 +265,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.CurrentLog.WriteError(ex);
+                LogHelper.CurrentLog.WriteError(new InvalidOperationException(
+                    "Could not serialize FentaVik, so an empty string is returned: " + ex.Message, ex));
             }
 
             return stringBuilder.ToString();
